The stage theme gallery always shows a card for every preset the host supplies. Once the list grows, finding one theme means scanning all the cards, and a host page that wants to offer a search box has nothing on the gallery to connect it to.

Let a host narrow the cards by typed text matched against the preset name, ignoring case and surrounding spaces. Blank text must show everything, as today. The active theme must stay selected even while its card is hidden. The host should also be able to tell when no card is showing, so it can display a hint.

The gallery keeps its cards in `_items`, a private `ObservableCollection<StageThemeGalleryItemViewModel>`, and the constructor gives that collection to `CardsHost.ItemsSource`. Every card in the collection is therefore shown. A host can influence the gallery through `ItemsSource`, `SelectCommand` and `SelectedKey`, and none of those says "show only some of these presets".

A host could work around this by binding `ItemsSource` to a list it filters itself. Each page that wants a search box would then have to maintain a second collection of presets and keep it in step with the real one. Choosing which cards to display is a presentation matter, and this control already owns the cards, so the narrowing belongs here.

The input is a new dependency property, `FilterText`, a nullable string that defaults to null. It follows the pattern of `SelectedKey`: a registration with a changed callback and a plain CLR wrapper. A page can then bind a text box to it directly. A host that never sets it keeps null, and null means no filtering.

There are two obvious places to apply the filter. One is `Rebuild()`, which could skip presets that do not match. That would recreate the cards on every keystroke and read the host's `ItemsSource` again each time, although only the text has changed. Reading the source again could also pick up changes in a non-observable list at an arbitrary moment, which would be a surprising side effect of typing.

The other place is a collection view over `_items`, and I prefer it. `CollectionViewSource.GetDefaultView(_items)` returns an `ICollectionView` with a `Filter` predicate, and `Refresh()` re-evaluates that predicate without touching the underlying collection. The card objects survive, the host's source is left alone, and cards added later pass through the same predicate automatically. Because `_items` is private to the control, no other code shares this view, so the filter of one gallery cannot affect another.

I set up `_cardsView` before `InitializeComponent()`. The callback for `FilterText` uses the view, so the field should be valid before any property on the control can reasonably change. `CardsHost.ItemsSource` is still assigned after `InitializeComponent()`, because `CardsHost` is used only from that point on. It now receives the view instead of the raw collection, which makes it plain in the constructor that the host element displays the filtered cards.

The predicate is `MatchesFilter`. It trims the text, accepts every card when the result is null or empty, and otherwise looks for the text anywhere in `Preset.Name` with `OrdinalIgnoreCase`. A substring match suits search as you type better than a prefix match, because a user may remember only the second word of a name. Trimming matters because a stray trailing space would otherwise empty the gallery for no visible reason. A null name simply fails to match non-blank text.

Take three presets named "NEON", "Sunset" and "Deep Neon". Today all three cards are shown, whatever the user has in mind. With `FilterText` set to " neon ", the trimmed text is "neon": "NEON" and "Deep Neon" match, "Sunset" does not, and two cards remain in their original order. Setting `FilterText` back to null or to a few spaces brings all three back.

Selection needs a deliberate decision. If `SelectedKey` is "Sunset" and the text is "neon", the selected card is hidden like any other non-matching card. I do not pin it in place, because a card that ignores the search would look like a false match. The filter callback changes neither `SelectedKey` nor the `IsSelected` flags. `RefreshSelection()` recomputes those flags on the card objects, including hidden ones, so when the text is cleared the "Sunset" card reappears already marked. If the key changes while the filter is active, the flags are updated in the same way.

Filtering also creates a state the host has to explain to the user: presets exist, but none match. With the same three presets and the text "zzz", the gallery is blank, and a blank area looks like a loading failure. The host cannot work this out from its own list, which still holds three entries. So the control exposes `HasVisibleCards`, which is false in this case and true for " neon ". A page can use it to show whatever hint fits, and the gallery does not have to invent any text of its own.

`HasVisibleCards` is registered as read-only through a `DependencyPropertyKey`, because it is a result and a host must not be able to set it. Its default is false, which is correct for a gallery that has no cards yet. It also covers an empty `ItemsSource`, so a host that wants to distinguish "no presets" from "no matches" has to look at its own text or list as well. I think that is the simplest honest meaning for the property.

The value has to be recomputed at two moments: when the filter text changes, and when the cards are rebuilt. In `Rebuild()` I do it once at the end, after `RefreshSelection()`, and not after each card is added. That way a binding on `HasVisibleCards` does not switch off and on in the middle of a rebuild. Both moments call `UpdateHasVisibleCards()`, which reads `IsEmpty` from the view and therefore counts only the cards that pass the filter.

Two comments need attention. The summary of `Rebuild()` speaks of the "visible card list", which stops being accurate once `_items` can hold hidden cards, so it should speak of the card list only. The class summary describes the properties that hosts bind, and it should mention the two new ones and what they are for. It is also worth checking that the cards display the preset's `Name`, which is probably the case: if they showed some other label, a search by `Name` would confuse users.

Tests should run on an STA thread and pin the behaviour through the public properties and the items of `CardsHost`. The useful cases are: null and blank text show every preset; matching ignores case and surrounding spaces; text that matches nothing leaves no items and makes `HasVisibleCards` false; clearing it restores both. Another case should add a preset to an observable source while a filter is active and check that it appears only if it matches. A last one should hide the selected card, clear the text, and confirm that the same card is still marked as selected.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -22,6 +24,10 @@
 /// <see cref="SelectCommand"/> (invoked with the clicked preset), and
 /// <see cref="SelectedKey"/> (the active preset's name) — this control never
 /// reaches into the page VM directly.
+///
+/// Hosts may also bind <see cref="FilterText"/> to narrow the cards by preset
+/// name, and <see cref="HasVisibleCards"/> to learn whether any card is left
+/// to show (e.g. to display a "nothing found" hint).
 /// </summary>
 public partial class StageThemeGallery : UserControl
 {
@@ -31,11 +37,21 @@
     /// </summary>
     private readonly ObservableCollection<StageThemeGalleryItemViewModel> _items = new();
 
+    /// <summary>
+    /// Filtered view over <see cref="_items"/>. Hidden cards stay in the collection, so they keep
+    /// their selection flag while the filter excludes them.
+    /// </summary>
+    private readonly ICollectionView _cardsView;
+
     public StageThemeGallery()
     {
+        // Ready before any property callback can run, since those refresh the view.
+        _cardsView = CollectionViewSource.GetDefaultView(_items);
+        _cardsView.Filter = MatchesFilter;
+
         InitializeComponent();
         // Set in code so the card list never depends on the host's ItemsSource binding directly.
-        CardsHost.ItemsSource = _items;
+        CardsHost.ItemsSource = _cardsView;
     }
 
     // ---- Dependency properties ------------------------------------------------
@@ -60,6 +76,23 @@
             typeof(string),
             typeof(StageThemeGallery),
             new PropertyMetadata(null, OnSelectedKeyChanged));
+
+    public static readonly DependencyProperty FilterTextProperty =
+        DependencyProperty.Register(
+            nameof(FilterText),
+            typeof(string),
+            typeof(StageThemeGallery),
+            new PropertyMetadata(null, OnFilterTextChanged));
+
+    private static readonly DependencyPropertyKey HasVisibleCardsPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(HasVisibleCards),
+            typeof(bool),
+            typeof(StageThemeGallery),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasVisibleCardsProperty =
+        HasVisibleCardsPropertyKey.DependencyProperty;
 
     /// <summary>The presets to render; non-<see cref="StageThemePreset"/>
     /// members are skipped.</summary>
@@ -84,6 +117,19 @@
         get => (string?)GetValue(SelectedKeyProperty);
         set => SetValue(SelectedKeyProperty, value);
     }
+
+    /// <summary>Only cards whose <see cref="StageThemePreset.Name"/> contains
+    /// this text are shown. Case and surrounding spaces are ignored; null or
+    /// blank text shows every card.</summary>
+    public string? FilterText
+    {
+        get => (string?)GetValue(FilterTextProperty);
+        set => SetValue(FilterTextProperty, value);
+    }
+
+    /// <summary>True while at least one card passes <see cref="FilterText"/>;
+    /// false when nothing matches or there are no presets at all.</summary>
+    public bool HasVisibleCards => (bool)GetValue(HasVisibleCardsProperty);
 
     // ---- Item building / refresh ----------------------------------------------
 
@@ -111,7 +157,15 @@
     private static void OnSelectedKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((StageThemeGallery)d).RefreshSelection();
 
-    /// <summary>Rebuild the visible card list from <see cref="ItemsSource"/>,
+    private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only the view is re-evaluated; the cards and their selection flags stay as they are.
+        var gallery = (StageThemeGallery)d;
+        gallery._cardsView.Refresh();
+        gallery.UpdateHasVisibleCards();
+    }
+
+    /// <summary>Rebuild the card list from <see cref="ItemsSource"/>,
     /// then recompute which one is selected.</summary>
     private void Rebuild()
     {
@@ -130,7 +184,26 @@
 
         // New cards start unselected; this reapplies the current key to them.
         RefreshSelection();
-    }
+        // Once at the end, so hosts never see the half-filled states in between.
+        UpdateHasVisibleCards();
+    }
+
+    /// <summary>Filter predicate of the card view: true when the card's preset
+    /// name contains <see cref="FilterText"/>.</summary>
+    private bool MatchesFilter(object card)
+    {
+        string? filter = FilterText?.Trim();
+        if (string.IsNullOrEmpty(filter))
+            return true;
+
+        string? name = (card as StageThemeGalleryItemViewModel)?.Preset.Name;
+        return name != null
+            && name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>Publish whether the filtered view still holds any card.</summary>
+    private void UpdateHasVisibleCards()
+        => SetValue(HasVisibleCardsPropertyKey, !_cardsView.IsEmpty);
 
     /// <summary>Recompute each card's <see cref="StageThemeGalleryItemViewModel.IsSelected"/>
     /// flag from the current <see cref="SelectedKey"/>.</summary>
